The GridDate tests each pin their behaviour at a single point. The time-zone adjustment is checked only for 3600 seconds. DateTime plus and minus TimeSpan is checked only inside one January. The TimeSpan text form is round-tripped for "1.02:03:04" alone. DialNumber's keeping of plain symbols is checked for one string.

Each of these should be checked over a small table of inputs:
- several time-zone offsets
- steps across a year's end, a month's end and February in leap and non-leap years
- several span texts against their fields and totals
- several dial strings

A slip at an edge would then fail a test instead of passing unnoticed.

The file is made only of single-case [Fact] tests, and each one samples a behaviour once. DateTimeFromFieldsCountsGregorianLeapDays checks that a TimeZone of 3600 takes exactly 3600 off 63113990400. Nothing shows the offset coming off one for one in general. A fixed or clamped adjustment would pass the same assertion.

DateTimeAddsAndSubtractsTimeSpansAndPrintsItsDate starts at 2023-01-01 08:00 and adds TimeSpan(1, 2, 3, 4). That lands on 2 January, so addition is never asked to carry into a new month or year, or onto or past 29 February. The leap-day logic is exercised only by the field constructor in the first test, not by the ticks-based arithmetic path.

TimeSpanReadsFieldsAndText parses "1.02:03:04" and prints it back. It checks TotalSeconds only for the special hour values 24 and 25. It never checks the text parse against the plain days-hours-minutes-seconds sum. It also never checks that the four-field constructor prints the same text the string constructor reads.

The dial test shows that set keeps "0812555*#" exactly, and the other cases show what brackets and spaces do to it. No other plain string is tried.

I want table-driven cases, so I use xunit's [Theory] with [InlineData] rather than piling more asserts into the existing facts. The existing facts stay as they are, because each one pins a specific quirk: the 24:00 rule, the bracket truncation, and the shift behaviour. I leave them intact and add four theories next to the facts they widen.

For time zones, the theory takes 0, 60, 3600 and 7200. It asserts that Seconds for midnight on 2000-01-01 equals 63113990400 minus the offset. With 7200 the expected value is 63113983200. The existing comment already states the one-hour case, and the new comment generalises it. I keep the offsets non-negative, since the file says nothing about how a negative zone is meant to behave.

For arithmetic, each row gives a start of year, month, day and hour, plus a span of days, hours, minutes and seconds. The expected value is System.DateTime.Add with the same System.TimeSpan. This follows the first test's approach of using the framework as the oracle, rather than writing out hand-computed instants. I also assert that adding and then subtracting the span gives a value equal to the start under ==. Today that round trip is only checked for one span. The rows are:
- 2023-12-31 23:00 plus two hours, which should give 2024-01-01 01:00
- 2024-02-28 12:00 plus one day, which should give the 29th
- 2023-02-28 12:00 plus one day, which should give 1 March
- 2023-01-31 22:00 plus 1:59:59, which should give 31 January at 23:59:59

No span uses an hour of 24 or more, because those values roll over specially, as the existing test documents.

For TimeSpan text, each row gives the text, the four fields and the expected total. "1.02:03:04" should total 93784. "2.23:59:59" should total 2·86400 + 86399 = 259199. "10.00:00:00" should total 864000 and exercises a two-digit day count. The theory asserts three things: the parsed TotalSeconds, that the parsed fields match, and that the field constructor's ToString reproduces the text exactly. I keep every row at a day count of at least one, since the file never shows how a zero-day span is printed.

For the dial, the rows "0812555*#", "112" and "#31#" must each be accepted by set and come back unchanged from ToString. These cover digits only, leading and trailing # and a short number, all without the brackets or spaces the fact shows being dropped.

None of this touches the production types, and no existing assertion is loosened or removed. The only import needed is Xunit, which is already present.

@@ -26,6 +26,17 @@
       Assert.Single(offsets.Distinct());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(60)]
+    [InlineData(3600)]
+    [InlineData(7200)]
+    public void DateTimeTakesTheTimeZoneOffItsSeconds(int timeZone)
+    {
+      // Whatever the offset, it comes off the seconds of midnight on 2000-01-01 one for one.
+      Assert.Equal(63113990400L - timeZone, new GD.DateTime(2000, 1, 1, 0, 0, 0, timeZone).Seconds);
+    }
+
     [Fact]
     public void DateTimeAddsAndSubtractsTimeSpansAndPrintsItsDate()
     {
@@ -39,6 +50,21 @@
       Assert.True(later - new GD.TimeSpan(1, 2, 3, 4) == date);
     }
 
+    [Theory]
+    [InlineData(2023, 12, 31, 23, 0, 2, 0, 0)]    // across the year's end
+    [InlineData(2024, 2, 28, 12, 1, 0, 0, 0)]     // onto a leap day
+    [InlineData(2023, 2, 28, 12, 1, 0, 0, 0)]     // past a non-leap February
+    [InlineData(2023, 1, 31, 22, 0, 1, 59, 59)]   // across a month's end
+    public void DateTimeStepsAcrossCalendarEdges(int year, int month, int day, int hour, int days, int hours, int minutes, int seconds)
+    {
+      // System.DateTime gives the expected instant; subtracting the span again must restore the start.
+      var start = new System.DateTime(year, month, day, hour, 0, 0);
+      var date = new GD.DateTime(start.Ticks);
+      var span = new GD.TimeSpan(days, hours, minutes, seconds);
+      Assert.Equal(start.Add(new System.TimeSpan(days, hours, minutes, seconds)), (date + span).Standard);
+      Assert.True(date + span - span == date);
+    }
+
     [Fact]
     public void TimeSpanReadsFieldsAndText()
     {
@@ -49,6 +75,19 @@
       Assert.Equal(86399, new GD.TimeSpan(0, 24, 0, 0).TotalSeconds);     // 24:00 is the day's last second
       // Hours past 24 are not rolled over: 25:00 gives a span of zero seconds.
       Assert.Equal(0, new GD.TimeSpan(0, 25, 0, 0).TotalSeconds);
+    }
+
+    [Theory]
+    [InlineData("1.02:03:04", 1, 2, 3, 4, 93784L)]
+    [InlineData("2.23:59:59", 2, 23, 59, 59, 259199L)]
+    [InlineData("10.00:00:00", 10, 0, 0, 0, 864000L)]
+    public void TimeSpanTextAndFieldsAgree(string text, int days, int hours, int minutes, int seconds, long total)
+    {
+      // The text parses to the given fields and total, and the fields print back as the same text.
+      var span = new GD.TimeSpan(text);
+      Assert.Equal(total, span.TotalSeconds);
+      Assert.Equal(new long[] { days, hours, minutes, seconds }, new[] { span.Days, span.Hours, span.Minutes, span.Seconds });
+      Assert.Equal(text, new GD.TimeSpan(days, hours, minutes, seconds).ToString());
     }
 
     [Fact]
@@ -79,5 +118,17 @@
       // A number longer than 16 symbols is greater than a ulong equal to its high part.
       Assert.True(new GD.DialNumber(5, 1) >= 5UL);
     }
+
+    [Theory]
+    [InlineData("0812555*#")]
+    [InlineData("112")]
+    [InlineData("#31#")]
+    public void DialNumberKeepsPlainSymbols(string text)
+    {
+      // Digits, * and # without brackets or space are accepted and kept exactly.
+      var number = new GD.DialNumber();
+      Assert.True(number.set(text));
+      Assert.Equal(text, number.ToString());
+    }
   }
 }
